The daily mission test that goes through the achievement screen covers only the case where the server grants the reward. It shows that the mission's flags go from 5 to 13, but nothing checks what the list does when the server turns the same request down. A mission wrongly marked as received there would cost the player the reward, and this test would still pass. Cover both outcomes from the same list, keep every existing check, make sure one tap sends exactly one request, and give the test a name that fits both outcomes.

The test DailyMissionRewardReceivedMarksTheMissionReceivedOnce opens the daily mission list, taps the receive button, waits for CampaignCommon, closes it and checks that mFlags has become 1 | 4 | 8. Its server hook fills in the mission list and then returns true, without touching the reply to the reward request. The only path it can take is therefore the granted one.

That leaves a gap in what the assertion proves. If the code behind the list set bit 8 as soon as the button was tapped, or whenever the sequence finished, the final value would still be 13 and the test would still pass. What gives bit 8 its meaning is that it depends on the server's answer, and only a refused request can show that. The word "Once" in the name is not backed by any check either, because nothing counts the requests.

I turn the test into a theory with two rows. Each row gives whether the server refuses and which flags should be left at the end. The granted row expects 1 | 4 | 8, as today, and the refused row expects 1 | 4. Having the expected value in the row makes the difference between the outcomes readable at the top of the test. The new name, DailyMissionIsMarkedReceivedOnlyWhenTheServerGivesItsReward, describes both rows. Anyone who selects this test by its old name has to use the new one.

The alternative is a second fact with its own copy of the setup. The mission data, the wait for mission 7 and the walk to the list are the same for both outcomes, so a copy would mostly repeat lines and could drift from the first one. The cost of the theory is a branch after the tap, where the two outcomes show different dialogs. I accept that because the branch is short and the checks that matter most, the request count and the flags, stay outside it and run for both rows.

For the refusal, the hook recognises ReceiveMissionRewardRepPacket, counts it in asked, and sets reply_code to SERVER_RESULT_NG_MISSION_CHANGED only when refused is true. That code belongs to this request, so it is a more natural choice than a general maintenance error, which probably leads to a reboot and would never bring the player back to the list. On the granted row the reply passes through unchanged apart from being counted, so that row exercises the same path as before.

With refused false, CampaignCommon appears, its button is tapped, SeqDailyMission goes away, asked is 1 and the flags move from 5 to 13. With refused true, the test waits for a CommonDialog, expects the text SERVER_RESULT_NG_MISSION_CHANGED, makes sure no CampaignCommon exists, presses the first button and waits for the dialog to be destroyed. After that asked is 1 and the flags must still be 5. Under the present lines the second situation cannot be expressed at all, since the hook never sets a refusal.

The flags are read only after the dialog has gone. The sequence most likely reports its result when that button is pressed, so a check made while the dialog is still open could pass before any wrong marking had a chance to happen. I leave the wait for SeqDailyMission to disappear in the granted branch, where it stands now. How the sequence object is cleaned up after a refusal is a separate matter, and this test does not need to fix it.

The list may react to a changed mission by fetching the missions again. That should not disturb the refused row, because the hook answers every mission list request with the same cleared mission, so a fresh copy would carry the same flags. The count looks only at reward replies, so another list request does not affect it either. If a single tap ever sent the reward request twice, both rows would fail on asked, which finally gives the old "Once" a real check.

@@ -649,11 +649,16 @@
 		}
 	}
 
-	[Fact]
-	public void DailyMissionRewardReceivedMarksTheMissionReceivedOnce()
+	// The reward of a cleared mission asked for from the list: given, the mission is marked received; refused by
+	// the server, the mission keeps its flags. Each row holds the refusal and the flags left at the end.
+	[Theory]
+	[InlineData(false, 1u | 4u | 8u)]
+	[InlineData(true, 1u | 4u)]
+	public void DailyMissionIsMarkedReceivedOnlyWhenTheServerGivesItsReward(bool refused, uint flags)
 	{
 		using (GameRun run = new GameRun()) {
 			GiveObjectInfo(OBJECT_TYPE.OBJ_TYPE_CP, ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_POINT, "CP");
+			int asked = 0;
 			Serve(run, new QuestData[0], (req, rep) => {
 				GetMissionInfoRepPacket missions = rep as GetMissionInfoRepPacket;
 				if (missions != null) {
@@ -665,6 +670,13 @@
 					missions.mMissionInfosLen = 1;
 					missions.mMissionInfos = new MissionInfo[] { cleared };
 				}
+				ReceiveMissionRewardRepPacket reward = rep as ReceiveMissionRewardRepPacket;
+				if (reward != null) {
+					asked++;
+					if (refused) {
+						reward.mServerResult.reply_code = SERVER_RESULT.SERVER_RESULT_NG_MISSION_CHANGED;
+					}
+				}
 				return true;
 			});
 			run.ToMainMenu();
@@ -677,13 +689,27 @@
 			Assert.True(GameRun.RunUntil(() => list.scroll_.Count == 1));
 			DailyMissionEntry entry = list.scroll_.GetItem(0).gameObject.GetComponent<DailyMissionEntry>();
 			GameRun.Tap(entry.transform.Find("buttonPrefab_(Clone)").GetComponent<UIButton>());
-			// Receiving shows the reward dialog, CampaignCommon, and its button ends the sequence.
-			Assert.True(GameRun.RunUntil(() => GameRun.Find<CampaignCommon>() != null));
-			Engine.Step(1f / 30f);
-			GameRun.Tap(GameRun.Find<CampaignCommon>().button_);
-			Assert.True(GameRun.RunUntil(() => GameRun.Find<SeqDailyMission>() == null));
-			// The flags go from 1 | 4 = 5 to 1 | 4 | 8 = 13, so receiving adds only bit 8.
-			Assert.Equal(1u | 4u | 8u, GameContext.instance.mMissionInfo[0].mMissionCore.mFlags);	// received, nothing else
+			if (refused) {
+				// The refusal shows its code's enum name in place of the reward. The flags are read
+				// only after its OK has closed the dialog.
+				Assert.True(GameRun.RunUntil(() => GameRun.Find<CommonDialog>() != null));
+				CommonDialog dialog = GameRun.Find<CommonDialog>();
+				Assert.Equal(SERVER_RESULT.SERVER_RESULT_NG_MISSION_CHANGED.ToString(), dialog.text_.Text);
+				Assert.Null(GameRun.Find<CampaignCommon>());	// no reward shown
+				dialog.OnClickButton1();
+				Assert.True(GameRun.RunUntil(() => dialog == null));
+			} else {
+				// Receiving shows the reward dialog, CampaignCommon, and its button ends the sequence.
+				Assert.True(GameRun.RunUntil(() => GameRun.Find<CampaignCommon>() != null));
+				Engine.Step(1f / 30f);
+				GameRun.Tap(GameRun.Find<CampaignCommon>().button_);
+				Assert.True(GameRun.RunUntil(() => GameRun.Find<SeqDailyMission>() == null));
+			}
+			// One tap asks the server once, whatever it answers.
+			Assert.Equal(1, asked);
+			// The flags go from 1 | 4 = 5 to 1 | 4 | 8 = 13 when the reward is given, so receiving
+			// adds only bit 8. A refusal leaves them at 5.
+			Assert.Equal(flags, GameContext.instance.mMissionInfo[0].mMissionCore.mFlags);
 		}
 	}
 
